The distribution list picker does several pieces of its setup twice or in fragments. Locals start as null and are filled in a line or two later, a one-statement query array is sized in one place and filled in another, the same table is looked up again on every line that binds it, a DataSet is created only to be replaced at once, and both constructors carry the same startup code. Please have each of these stated once, so a reader need not check whether the first version matters. Loading, selection and returned data must stay as they are.

The form works, but it makes the reader do needless checking. In several places a value is introduced in a form nobody uses and then given its real content further down. Each time I have to ask whether the first value can be observed before it is overwritten, and each time the answer is no. I want the code to say so by itself, without altering what the form loads, shows or hands back.

The clearest case is the selection code. It assigns a new, empty DataSet to SelectedData and then immediately assigns the clone of oDsDistribution over it, and the comment has to explain that the second replaces the first. Suppose the focused row has DIST_LIST_ID 7. Under the present lines SelectedData is first a set with zero tables, then a clone with the full schema and no rows, ready for the row to be imported. Under the new lines it goes straight to that same clone. The comment about the discarded object becomes false, so it has to be rewritten to describe only the clone.

The security setup in the load handler has the same shape. oCWEIManager and oReferer are declared as null and then assigned to the new manager and to this form. I can declare both with their real values, since nothing reads them in between. oReferer has to remain a variable of type object, because it is passed by ref, and csErrorMessage stays for the same reason.

That block ends with a comparison of the result of Initialise against 1 that guards an empty body. If the call returns 1, nothing happens; if it returns 0, the body is entered and still nothing happens. Calling the method as a plain statement gives the same outcome for both values. I don't want to start acting on the code or showing csErrorMessage, because that would be new behaviour for users, so I would rather leave a short comment saying the result is not acted on. The call itself must stay, with the same arguments.

In FillDistList the query array is created with one empty slot, and the slot is filled inside the inner try. An array initialiser puts the statement and its container together, and the length follows from the content. The text has to stay exactly the same, including the leading "*," in front of SELECT. I deliberately leave iReturn = -1 and sError alone: they look like the same habit, but the existing comment says iReturn stays -1 when GetData throws and that the later check depends on it. That starting value is real, not a placeholder.

The binding code spells out oDsDistribution.Tables[0] four times across three statements. A local for that table makes it plain that the key, AcceptChanges and the DefaultView all concern one object. It is a reference, not a copy, so DIST_LIST_ID still becomes the key of the table inside oDsDistribution, which is what the later clone relies on. The order also matters: the grid's DataSource is still set to null first and bound last.

The two constructors are the remaining repetition. The one taking ref roTools repeats the InitializeComponent call with its comment, and then stores the tools. Chaining it to the parameterless constructor keeps the sequence, components first and oTools second, and both signatures stay public as they are. The default-properties form creates this dialog with ref oTools inside a using statement, so that call compiles and behaves as before.

The only difference I can find is that the SelectedData setter runs once per pick instead of twice. That could show only if Clone itself threw, which is probably out of reach when a row from the bound table is focused. The caller tests for zero tables or zero rows and otherwise takes row 0 of table 0, so a useful test picks a row and checks for exactly one table, one row, the expected DIST_LIST_ID and that column as the primary key. A second should cancel and check that SelectedData still has no tables.

@@ -56,11 +56,8 @@
         /// through it.
         /// </summary>
         public frmSelectDistributionList(ref Tools roTools)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            : this()
+        {
             oTools = roTools;
         }
         private void frmSelectDistributionList_Load(object sender, System.EventArgs e)
@@ -72,16 +69,12 @@
                 FillDistList();
                 #region Security Manager functions
 
-                CWEIManager oCWEIManager = null;
-                object oReferer = null;
-                oCWEIManager = new CWEIManager(ref oTools);
-
-                oReferer = this;
+                CWEIManager oCWEIManager = new CWEIManager(ref oTools);
+                object oReferer = this;
                 string csErrorMessage = string.Empty;
 
-                if ((oCWEIManager.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref oReferer, ref csErrorMessage)) != 1)
-                {
-                }
+                // Neither the return code nor csErrorMessage is acted on here.
+                oCWEIManager.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref oReferer, ref csErrorMessage);
                 #endregion
 
             }
@@ -109,13 +102,15 @@
         {
             int iReturn = -1;
             string sError = string.Empty;
-            string[] sSQLs = new string[1];
+            string[] sSQLs =
+            {
+                "*,SELECT DIST_LIST_ID, DIST_LIST_CODE, DIST_LIST_DESC FROM DISTRIBUTION_LIST_MSTR ORDER BY DIST_LIST_ID"
+            };
 
             try
             {
                 try
                 {
-                    sSQLs[0] = "*,SELECT DIST_LIST_ID, DIST_LIST_CODE, DIST_LIST_DESC FROM DISTRIBUTION_LIST_MSTR ORDER BY DIST_LIST_ID";
                     // If GetData itself throws, the inner catch only logs it and iReturn stays -1.
                     // The check below then raises a second exception carrying whatever sError
                     // holds at that point.
@@ -139,13 +134,15 @@
                     // means the grid rebinds to the finished table rather than tracking those
                     // changes.
                     grdDistributionList.DataSource = null;
+
+                    DataTable oDtDistribution = oDsDistribution.Tables[0];
                     // DIST_LIST_ID becomes the key, so duplicate IDs in the result would make this
                     // assignment throw, which is handled by the outer catch.
-                    oDsDistribution.Tables[0].PrimaryKey = new DataColumn[] { oDsDistribution.Tables[0].Columns["DIST_LIST_ID"] };
-                    oDsDistribution.Tables[0].AcceptChanges();
+                    oDtDistribution.PrimaryKey = new DataColumn[] { oDtDistribution.Columns["DIST_LIST_ID"] };
+                    oDtDistribution.AcceptChanges();
                     // Binding the DefaultView lets the grid's auto-filter row and incremental
                     // search filter the rows without changing table 0.
-                    grdDistributionList.DataSource = oDsDistribution.Tables[0].DefaultView;
+                    grdDistributionList.DataSource = oDtDistribution.DefaultView;
                 }
             }
             catch (Exception _exc)
@@ -177,10 +174,8 @@
                 {
                     DataRow dr = gridView1.GetDataRow(l_iRowIndex);
 
-                    SelectedData = new System.Data.DataSet();
-                    // The clone replaces the DataSet created just above. It has the same tables,
-                    // columns and primary key but no rows, so ImportRow can copy the focused row
-                    // into table 0.
+                    // The clone has the same tables, columns and primary key as oDsDistribution
+                    // but no rows, so ImportRow can copy the focused row into table 0.
                     SelectedData = oDsDistribution.Clone();
                     // ImportRow copies the row's values and state into the clone, leaving
                     // oDsDistribution unchanged.
